Splitting a warehouse document by movement ignores entries that have no movement. They stay in the source together with whichever movement happens to come last, and the source header then takes that movement's name, organization and branch, which says nothing about those entries. A document with one movement plus unassigned entries is refused as having nothing to split.

Unassigned entries should remain alone in the source, with every movement getting its own new document, even when there is only one. Such a source should keep its name, organization and branch, but no longer be related to movements that left it. Documents without unassigned entries must split as today.

The split starts from a query for the distinct values of pohyb in the document's entries, and that query says "pohyb is not null". Entries without a movement are therefore invisible to everything that follows. Nothing counts them, nothing decides where they belong, and nothing tells the user they exist.

Where they end up follows from the loop. Every movement except the last goes to a copy, and the last one stays in the source. The unassigned entries are never selected for a move, so they also stay in the source, next to that last movement. The query has no ORDER BY, so which movement is last is up to the database.

The header step makes this worse. It runs for every destination, the source included, and it copies organization and branch from the movement's own header row. When the movement is already among the document's relations of number 192, it also replaces all of those relations and takes the name from the movement. The source ends up labelled as belonging to one movement while it holds entries that belong to none.

The second symptom is the early exit. The method returns with an info message when the query finds fewer than two movements. A document with one movement and some unassigned entries has two kinds of content, yet it counts as having nothing to split.

The cleanest rule I see is to treat unassigned entries as a group of their own that owns the source document. If the group exists, every movement needs a copy. If it does not, the last movement keeps the source, as it does now. The number of copies is then the number of movements in the first case and one less in the second, and a result below one means there is nothing to do. That single number, pocetKopii, can replace both the early exit condition and the two bounds in the loop that are now derived from pohyby.Count.

I consider the opposite arrangement too: leave the last movement in the source and move the unassigned entries to a new document. I reject it because the source header describes the document before the split, and unassigned entries have no movement to take a name, organization or branch from. Leaving them where that header already is means I have nothing to invent. It also needs no new kind of move with a null condition in the SQL that relocates entries.

Take a document with movements 10 and 20 and one entry without a movement, and assume the query returns them in that order. Today the bound is 1, so movement 10 goes to the copy, and movement 20 stays in the source with the unassigned entry. The source header then gets the organization and branch of 20. Under the new rule pocetKopii is 2: movement 10 goes to a further copy of newInstMaster, movement 20 goes to newInstMaster itself, and the source keeps only the unassigned entry. The result array grows from the source plus one document to the source plus two.

Now take a document with movement 10 and one unassigned entry. Today the count is 1, the comparison with 2 holds, and the user only gets the message. Afterwards pocetKopii is 1, so the method goes on, the pass for i = 0 uses newInstMaster, and no further copy is made because 0 is not below 0. With movement 10 alone pocetKopii is 0 and the message still appears. With only unassigned entries it is 0 as well, and with no entries at all it is -1, so both still stop there.

For documents without unassigned entries the bounds come out the same as now. With three movements pocetKopii is 2, so the comparisons i < 2 and i < 1 match pohyby.Count - 1 and pohyby.Count - 2. The same movement stays in the source as today, and I leave the order of the query alone because nothing here calls for changing it.

The source still needs its own header step when the unassigned entries keep it, because the loop then never reaches it. Its totals have to be recalculated from what is left, so I call RecalcMasterFromEntries there too. I do not write name, organization or branch, since no movement applies. This has to come after the loop, when all the movements have left; recalculating earlier would count entries that are about to go.

Relations need more care. The source may still be related under 192 to movements whose entries are now elsewhere, and keeping those would be false. Wiping every 192 relation would also drop one to a movement that was never among the entries, and the split has no reason to judge that one. So I collect the relations that are not among the moved movements. If that list is shorter than the original, I delete them all and add the collected ones back. This uses the same DeleteRelations and AddRelation calls the loop already makes, with no removal of a single relation that I would have to assume exists. If nothing is stale, the relations are not touched.

With the number 192 now needed in two methods, I give it a name, VazbaPohyb, and use that in the loop as well. Otherwise a later correction could reach one method and miss the other. The value stays the same.

To find out whether unassigned entries exist I select the distinct cislo_subjektu of entries with a null pohyb for this document. That gives at most one row and a value that the same table is already filtered by, so GetInt32Array can return its count just as it does for the movements. The check runs before any entry moves, though moving would not change its answer, as only entries with a movement leave. Zero in pohyb still counts as a movement, as in the present query; whether such values occur in the data still has to be checked.

A test should pin down four documents: two movements plus an unassigned entry, one movement plus an unassigned entry, two movements alone, and one movement alone. For the first two it should check that the source holds only entries with a null pohyb, that its name, organization and branch are unchanged, that it has no 192 relation to a moved movement, and that an unrelated 192 relation survives. For the third it should check that the source keeps one movement and exactly one new document appears, and for the fourth that only the source comes back. The work probably all runs inside the caller's transaction, so a failure in the new header step should undo the whole split; that deserves a test as well.

@@ -1,10 +1,13 @@
 /*
  * Splits one warehouse document whose entries reference several distinct movements (pohyb) into
- * one document per movement. Init demands exactly one selected record. RozdelitPoPohybech wraps
+ * one document per movement. Entries without a movement are a group of their own, which stays
+ * alone in the source document. Init demands exactly one selected record. RozdelitPoPohybech wraps
  * the work in a transaction and returns the source plus all new record numbers.
  * _RozdelitPoPohybech creates empty header copies with _CopyInstanceMasterOnly and moves each
  * movement's entries to its own document with direct SQL updates. It then recalculates each header
- * and points its movement relation, name, organization and branch at that movement.
+ * and points its movement relation, name, organization and branch at that movement. A source left
+ * with entries without a movement keeps its name, organization and branch, and only loses its
+ * relations to the movements that were moved out.
  */
 using System;
 using System.Linq;
@@ -16,6 +19,9 @@
 {
     class RozdelitPoPohybechCwl : NrsCowley
     {
+        // Number of the relation between a document and its WMS movement.
+        private const int VazbaPohyb = 192;
+
         protected override void Init(InitEventArgs e)
         {
             // Exactly one record must be selected; zero or several stop with an error.
@@ -42,15 +48,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the document has entries that reference no movement.
+        /// </summary>
+        private bool _ExistujiPolozkyBezPohybu(int zdroj)
+        {
+            // Only the document's own number is selected, so at most one row comes back.
+            string sqlQuery = "SELECT distinct cislo_subjektu FROM lcs.sk_polozka WHERE pohyb is null AND cislo_subjektu = " + Format.ToSql(zdroj);
+            Int32Array doklady;
+            return SqlSelect.GetInt32Array(sqlQuery, out doklady) > 0;
+        }
+
         private void _RozdelitPoPohybech(int zdroj, out Int32Array cil)
         {
             // The source stays in the result even when nothing is split.
             cil = new Int32Array(new int[] { zdroj });
             string sqlQuery = "SELECT distinct pohyb FROM lcs.sk_polozka WHERE pohyb is not null AND cislo_subjektu = " + Format.ToSql(zdroj);
             Int32Array pohyby;
-            // Fewer than two distinct movements means there is nothing to split: an info message
-            // is shown and only the source is returned.
-            if(SqlSelect.GetInt32Array(sqlQuery, out pohyby) < 2) //není co rozdělovat
+            int pocetPohybu = SqlSelect.GetInt32Array(sqlQuery, out pohyby);
+            // Entries without a movement keep the source for themselves, so every movement needs
+            // a copy. Without such entries the last movement stays in the source.
+            bool zbytekBezPohybu = _ExistujiPolozkyBezPohybu(zdroj);
+            int pocetKopii = zbytekBezPohybu ? pocetPohybu : pocetPohybu - 1;
+            // No copy needed means there is nothing to split: an info message is shown and only
+            // the source is returned.
+            if(pocetKopii < 1) //není co rozdělovat
             {
                 Message.InfoWithContext(SqlSelect.GetClassNumber(zdroj), 0, zdroj, "GatWMS022989");
                 return;
@@ -64,17 +86,19 @@
                 newInstMaster = _CopyInstanceMasterOnly(srcInst);
             }
 
-            // The last movement stays in the source document, and every earlier one goes to a
-            // copy. The copy made before the loop takes the second-to-last movement, and each
-            // earlier movement gets a further copy of that copy. Example with 3 movements: i=0
+            // The first pocetKopii movements go to copies. The copy made before the loop takes
+            // the last of them, and each earlier movement gets a further copy of that copy.
+            // Example with 3 movements and no entries without a movement (pocetKopii = 2): i=0
             // goes to a new copy of newInstMaster, i=1 to newInstMaster, i=2 stays in the source.
+            // With entries without a movement (pocetKopii = 3): i=0 and i=1 go to new copies of
+            // newInstMaster, i=2 to newInstMaster, and the source keeps only those entries.
             for (int i = 0; i < pohyby.Count; i++)
             {
                 int destInst = zdroj;
-                if (i < pohyby.Count - 1)
+                if (i < pocetKopii)
                 {
                     destInst = newInstMaster;
-                    if (i < pohyby.Count - 2)
+                    if (i < pocetKopii - 1)
                     {
                         using (WhdInst otherInst = (WhdInst)NrsInstance.GetInstance(classNumber))
                         {
@@ -110,21 +134,22 @@
 
                     cil.Add(destInst);
                 }
-                // Runs for every destination, including the source, so each header is recalculated
-                // from the entries it has left.
+                // Runs for every document that holds a movement, so each header is recalculated
+                // from the entries it has left. The source is one of them only when it keeps the
+                // last movement; otherwise its header is handled after the loop.
                 using (WhdInst inst = (WhdInst)NrsInstance.GetInstance(classNumber))
                 {
                     inst.Retrieve(destInst);
                     inst.RecalcMasterFromEntries();
                     Int32Array relations;
-                    inst.MasterRelations.GetRelations(192, RelationSide.FromTarget, out relations);
+                    inst.MasterRelations.GetRelations(VazbaPohyb, RelationSide.FromTarget, out relations);
                     // Relation 192 is rewritten only when this movement is already among the
                     // document's 192 targets. In that case all of those relations are replaced by
                     // this one, and the name is taken from the movement.
                     if(relations.Contains(pohyby[i])) //musíme přepsat vazbu na WMS pohyb a název
                     {
-                        inst.MasterRelations.DeleteRelations(192, RelationSide.FromTarget);
-                        inst.MasterRelations.AddRelation(192, pohyby[i], RelationSide.FromTarget);
+                        inst.MasterRelations.DeleteRelations(VazbaPohyb, RelationSide.FromTarget);
+                        inst.MasterRelations.AddRelation(VazbaPohyb, pohyby[i], RelationSide.FromTarget);
                         inst.Name = SqlSelect.GetName(pohyby[i]);
                     }
 
@@ -138,6 +163,40 @@
                     inst.Update();
                 }
             }
+
+            // All movements have left the source by now, so its header can be recalculated.
+            if (zbytekBezPohybu)
+                _UpravHlavickuBezPohybu(classNumber, zdroj, pohyby);
+        }
+
+        /// <summary>
+        /// Recalculates the header of a source that is left only with entries without a movement
+        /// and removes its relations to the movements that were moved out. Name, organization and
+        /// branch stay as they are, because there is no movement to take them from.
+        /// </summary>
+        private void _UpravHlavickuBezPohybu(int classNumber, int zdroj, Int32Array presunutePohyby)
+        {
+            using (WhdInst inst = (WhdInst)NrsInstance.GetInstance(classNumber))
+            {
+                inst.Retrieve(zdroj);
+                inst.RecalcMasterFromEntries();
+                Int32Array relations;
+                inst.MasterRelations.GetRelations(VazbaPohyb, RelationSide.FromTarget, out relations);
+                // Relations to movements that were not part of the split are kept.
+                Int32Array ponechane = new Int32Array();
+                for (int i = 0; i < relations.Count; i++)
+                {
+                    if (!presunutePohyby.Contains(relations[i]))
+                        ponechane.Add(relations[i]);
+                }
+                if (ponechane.Count < relations.Count)
+                {
+                    inst.MasterRelations.DeleteRelations(VazbaPohyb, RelationSide.FromTarget);
+                    for (int i = 0; i < ponechane.Count; i++)
+                        inst.MasterRelations.AddRelation(VazbaPohyb, ponechane[i], RelationSide.FromTarget);
+                }
+                inst.Update();
+            }
         }
 
         /// <summary>
